A HUD object that follows a target misbehaves when its target is cleared or replaced at an awkward moment. If the target goes away before the component has started, the object is never removed, and calling Create on it again does not make it follow anything. If a new target arrives while removal is pending, the old countdown is kept and cuts short the next one. A cleared HUD should always go away after its delay, and Create should always bring a surviving one back to following. Otherwise dead HUDs stay on screen and reused ones freeze.

The component has a small life cycle: Create hands it a target, Start prepares it, Update follows, and once the target is null Update counts down and destroys the object. The steady state is fine. The trouble lies in the transitions, where the target disappears or comes back at a moment the code does not expect. I know the Lua binding exposes clearTarget, both Create overloads and SetGameCamera, so scripts can call them in any order and at any point in a frame.

The worst case is a target that is set and then lost before Start has run. Start sees a null target, takes the else branch, logs the error, sets enabled to false and then still calls Update by hand. That single call finds deleteTime not yet set, records the real time and returns. Since the component is now disabled, Unity never calls Update again, so the countdown that has just begun is never checked and the object stays in the scene.

Calling Create on that object does not rescue it. Both overloads find the existing component and assign ret.target and ret.m2DCamera, but nothing turns the component back on. Even if something did, uiCamera would still be null, because Start looks cameras up only in the branch where a target exists, and Update fetches only gameCamera. The matrix calculation would then fail on uiCamera.projectionMatrix. So waking the component has to come with a way to find the UI camera late.

The second problem is the stale countdown. Suppose the target is cleared and Update records deleteTime as 10.0. Create supplies a new target before the next Update, and following resumes. The new target is cleared at 50.0. Today the recording branch is skipped because deleteTime is positive, and 50.0 minus 10.0 gives 40, which is over delayTime, so the object is destroyed on the very first Update without a target. With the new code Create resets deleteTime to -1, the first Update records 50.0, and a later one measures from there. With delayTime at its default of zero that amounts to one call of grace, but any longer delay would be lost entirely.

The third weakness sits in the same lines. The two null checks in Update cover recording and expiry, but not the time in between. If the target is null and the delay has not yet passed, neither condition holds and execution carries on to target.position. With delayTime at zero this needs two calls that read the same clock value: 10.0 minus 10.0 is 0, which is not greater than 0, so the call goes on and throws a null reference. It is rare, but Start calling Update directly, with Unity's own call probably soon after, makes equal readings more plausible. Once a target cleared before Start takes the countdown path, that case matters more.

I therefore put everything about a missing target inside one block that always returns. Inside it, the first call records the time and later calls compare it with delayTime. The comparisons stay as they are, including the strict greater-than, so when the object goes is decided as before; only the fall-through disappears. The comment there speaks of frames, and I reword it to speak of calls, because Start's direct call and the regular one can land in the same frame.

For Start, the tempting answer is to stop disabling the component altogether. I reject that, because a component that sits on a prefab and has never been given a target would then count down and destroy its object, whereas today it logs the error and stays put. The two situations need telling apart, so I keep a flag, hadTarget, that becomes true the first time a target is assigned. Only a component that never had one logs the error and switches itself off. One whose target has already gone proceeds to the countdown, and it no longer logs the error, since clearing early is a legitimate thing for a caller to do.

The component that is switched off while waiting should also respond to a later Create. Setting enabled to true on every assignment would be simpler, but it would override a script that has deliberately disabled the follower. A second flag, waitingForTarget, records that Start itself did the disabling, and only then does assigning a target switch it back on. Start also returns right after disabling, so no countdown begins for an object that is merely idle.

Both overloads now go through one private SetTarget, which stores the target, resets the countdown and wakes an idle component. I leave the overloads' own null checks and component lookup alone. A null src or tar still does nothing, which also means that Create with a null target does not cancel a pending removal.

Camera lookup moves into FindCameras, which fills in whichever camera is missing and reports whether both are present. Update calls it after the missing-target block, so the first call from Start still finds the cameras, and a woken component finds them on its next Update. A camera given through SetGameCamera is kept, because the lookup only touches null fields. Two side effects are worth stating: when the game camera has been lost, following resumes in the same call that finds a replacement instead of one call later, and a missing or destroyed UI camera is looked up again, with the HUD waiting while its root has no Camera, instead of failing on a null camera.

There is one limit I accept. Once Destroy has been called on the object, a Create later in that same frame cannot save it, because Unity removes the object at the end of the frame. Bringing it back would mean creating a new HUD object, and that belongs to the caller.

A play-mode test should pin down four sequences: Create then clear before the first frame ends with the object destroyed and no error logged; a bare component logs the error, survives, and follows after a later Create; clear, Create and clear again gives a fresh countdown; and a null target with zero elapsed time throws nothing. A further check should confirm that a follower disabled by a script stays disabled after Create.

@@ -1,10 +1,10 @@
 /*
  * Keeps a HUD object over a 3D target by mapping the target's world position through the game
  * camera's view-projection and then the inverse of the UI camera's, so the object sits where the
- * target appears on screen. Create attaches or reuses the component and sets the target, and Start
- * fills in any missing cameras and places the object once. Once the target is cleared, the object
- * destroys itself after a delay. The combined matrix is cached in static fields that all instances
- * share within a frame.
+ * target appears on screen. Create attaches or reuses the component and sets the target, Start
+ * places the object once and Update fills in any missing cameras. Once the target is cleared, the
+ * object destroys itself after a delay, unless Create gives it a new target first. The combined
+ * matrix is cached in static fields that all instances share within a frame.
  */
 using UnityEngine;
 
@@ -20,6 +20,10 @@
     string hudResname;
     Transform mTrans;
     float delayTime;
+    // True once any target has been assigned, even if it is gone again.
+    bool hadTarget;
+    // True while Start has disabled the component because it never had a target.
+    bool waitingForTarget;
     bool mIsVisible;
     static Matrix4x4 mx;
     static int frame = -1;
@@ -43,9 +47,22 @@
         this.target = null;
     }
 
+    // Every new target cancels a pending removal and wakes a component that was waiting for one.
+    void SetTarget(Transform tar)
+    {
+        target = tar;
+        hadTarget = true;
+        deleteTime = -1f;
+        if (waitingForTarget)
+        {
+            waitingForTarget = false;
+            enabled = true;
+        }
+    }
+
     /// <summary>
-    /// Reuses an existing component on src, so repeated calls only change the target; a null src or
-    /// tar does nothing.
+    /// Reuses an existing component on src, so repeated calls change the target and cancel a pending
+    /// removal; a null src or tar does nothing.
     /// </summary>
     public static void Create(Transform src,Transform tar)
     {
@@ -55,7 +72,7 @@
         {
             ret = src.gameObject.AddComponent<UIFollowTarget>();   
         }
-        ret.target = tar;
+        ret.SetTarget(tar);
         ret.m2DCamera = false;
     }
 
@@ -67,7 +84,7 @@
         {
             ret = src.gameObject.AddComponent<UIFollowTarget>();
         }
-        ret.target = tar;
+        ret.SetTarget(tar);
         ret.m2DCamera = camera2d;
     }
 
@@ -77,23 +94,29 @@
     }
 
 
+    // Looks up whichever camera is missing; returns false while one of them cannot be found.
+    bool FindCameras()
+    {
+        if (gameCamera == null)
+        {
+            gameCamera = Camera.main;
+        }
+        if (uiCamera == null)
+        {
+            uiCamera = UI.UIManager.Instance.GetUICameraRoot().GetComponent<Camera>();
+        }
+        return gameCamera != null && uiCamera != null;
+    }
+
     void Start()
     {
-        if (target != null)
-        {
-            if(gameCamera == null)
-            {
-                gameCamera = Camera.main;
-            }
-			if ( uiCamera == null )
-			{
-				uiCamera = UI.UIManager.Instance.GetUICameraRoot().GetComponent<Camera>();
-			}
-        }
-        else
+        // A target that was set and is already gone is left to the removal countdown in Update.
+        if (target == null && !hadTarget)
         {
             QLog.LogError("Expected to have 'target' set to a valid transform", this);
+            waitingForTarget = true;
             enabled = false;
+            return;
         }
         // Runs Update at once so the HUD is placed before its first rendered frame.
         Update();
@@ -106,26 +129,23 @@
 
 	void Update () 
 	{
-        // The first frame without a target only records the real time; destruction happens on a
-        // later frame, once more than delayTime seconds have passed.
-        if (target == null && deleteTime <= 0f)
+        // The first call without a target only records the real time; destruction happens on a
+        // later call, once more than delayTime seconds have passed.
+        if (target == null)
         {
-            deleteTime = Time.realtimeSinceStartup;
-            return;
-        }
-
-        //包一层延迟摧毁
-        if (target == null && Time.realtimeSinceStartup - deleteTime > delayTime)
-        {
-            Destroy(gameObject);
+            if (deleteTime <= 0f)
+            {
+                deleteTime = Time.realtimeSinceStartup;
+            }
+            //包一层延迟摧毁
+            else if (Time.realtimeSinceStartup - deleteTime > delayTime)
+            {
+                Destroy(gameObject);
+            }
             return;
         }
         
-        if (gameCamera == null)
-        {
-            gameCamera = Camera.main;
-            return;
-        }
+        if (!FindCameras()) return;
         
         //缓存3D镜头矩阵（只在每帧第一次调用这个矩阵的时候才去计算，否则直接返回计算过的数据）
         if (frame != Time.frameCount || mxGameCamera != gameCamera || mxUICamera != uiCamera)
